When a row is removed from params_profil, params_magasin_profil or params_magasin by replication, the daemon reloads no parameters for it: only inserts and updates are looked at. The deleted setting probably stays in force in memory until something else triggers a reload. Removals from these three tables, including quarantined rows, should make the daemon reread its parameters, while inserts and updates keep behaving as they do.

The three parameter cases in _Register all begin with the same test, Ins is Replication.InstructionIU. For params_profil that test guards the reading of no_profil, and for the two store tables it is joined to a comparison of no_magasin with this daemon's own store number. An instruction that takes a row away is not an InstructionIU, as far as the separate delete and quarantine types suggest, so it fails the test and the case requests nothing. The values held in memory then still reflect a row that no longer exists.

The obvious idea is to treat a removal like an insert and queue only the affected profile, but the current code gets the profile and the store by casting to InstructionIU and calling ValeurChamp on its Fields. I have no such access for a delete, and one carrying a condition may cover several rows at once. Asking the database afterwards is no help either, since the row is probably gone by then. So I go for the broader action that params_magasin already uses, the ReloadAllParams flag. It is a bit in _Todo, so setting it ten times in a batch is the same as setting it once.

Four instruction types count as a removal: InstructionDelete, InstructionDeleteWithCondition, InstructionQuarantaine and InstQuanrantaineWithCondition. I want that list in one small private test that the three cases share, so they cannot drift apart. Quarantine belongs there because a quarantined row should presumably stop applying just as a deleted one does. In the params_magasin case the removal test comes first and short-circuits, so the cast to InstructionIU is still only reached after its own type check.

Take an InstructionDelete on params_profil with _Todo empty. Today the type test is false and _Todo stays empty; with the new check it holds ReloadAllParams. Now take an insert on params_magasin with no_magasin "12" on a daemon whose store number is "7". Today the condition is false and nothing is requested, and that remains so, because an insert is not a removal and the store comparison is untouched. The price is that deleting a row of store "12" now makes store "7" reread its parameters too. That is wasted work but not a wrong result, and I prefer it to missing a removal that does concern this store.

Tests should pin down each of the four removal types against each of the three tables, checking that a full parameter reload is requested, plus an insert for another store that still requests none. One thing remains to be checked outside these cases: that the full reload also refreshes profile-level values and drops entries whose row has disappeared, rather than only overwriting those it finds. Its name and its existing use for params_magasin suggest that it does, but the benefit of this change rests on it.

@@ -209,6 +209,19 @@
         }
 
         
+
+        /// <summary>
+        /// True when the instruction takes rows out of a table, by deletion or by quarantine, with
+        /// or without a condition. No profile or store number is read from such an instruction, so
+        /// the parameter tables answer it with a full reload.
+        /// </summary>
+        static bool _IsRemoval(Replication.Instruction Ins)
+        {
+            return Ins is Replication.InstructionDelete ||
+                Ins is Replication.InstructionDeleteWithCondition ||
+                Ins is Replication.InstructionQuarantaine ||
+                Ins is Replication.InstQuanrantaineWithCondition;
+        }
 
         /// <summary>
         /// Records one instruction and then its nested instructions recursively. When DNRAM is set,
@@ -406,6 +419,10 @@
                         break;
 
                     case "params_profil":
+                        // Suppression : le profil concerné n'est pas connu, on relit tous les paramètres
+                        if (_IsRemoval(Ins))
+                            _Todo |= ToDo.ReloadAllParams;
+
                         if (Ins is Replication.InstructionIU)
                         {
                             String ProfilID = ((Replication.InstructionIU)Ins).Fields.ValeurChamp("no_profil");
@@ -419,6 +436,10 @@
                         }
                         break;
                     case "params_magasin_profil":
+                        // Suppression : ni le magasin ni le profil ne sont connus, on relit tous les paramètres
+                        if (_IsRemoval(Ins))
+                            _Todo |= ToDo.ReloadAllParams;
+
                         if (Ins is Replication.InstructionIU &&
                             ((Replication.InstructionIU)Ins).Fields.ValeurChamp("no_magasin") == ParentDaemon.Config.RemoteConfiguration.NoMagasin)
                         {
@@ -436,7 +457,9 @@
                     case "params_magasin":
                         // Un changement de paramètre de magasin...
                         // Regarder si ca impacte mes paramètres (dans le cas d'un client séparé)... on recharge si oui
-                        if (Ins is Replication.InstructionIU && ((Replication.InstructionIU)Ins).Fields.ValeurChamp("no_magasin") == ParentDaemon.Config.RemoteConfiguration.NoMagasin)
+                        // Suppression : le magasin concerné n'est pas connu, on recharge dans tous les cas
+                        if (_IsRemoval(Ins) ||
+                            (Ins is Replication.InstructionIU && ((Replication.InstructionIU)Ins).Fields.ValeurChamp("no_magasin") == ParentDaemon.Config.RemoteConfiguration.NoMagasin))
                             _Todo |= ToDo.ReloadAllParams;
 
                         break;
